Wrapping text only by character count does not fit a proportional SpriteFont. Twenty wide capitals draw far wider than twenty narrow letters, so a fixed character limit either overflows the space on screen or leaves it half empty, and the result changes whenever the font or scale changes. Callers need a way to wrap text to a width in pixels, using the font and scale the text is drawn with. The paragraph, blank-line and long-word rules should stay the same, and the existing character-count wrapping must give exactly the results it gives today.

Today WrapText splits the input into paragraphs on '\n' after dropping '\r'. It splits each paragraph on spaces and tabs, and tracks an integer lineLength. A word joins the current line when lineLength + 1 + word.Length <= width, and otherwise starts a new one. The first word of every line is always placed, so words are never split. Every length in that logic is a number of characters. Draw3DText then draws the result with SpriteBatch.DrawString, where each glyph has its own width, the font adds spacing between characters, and the whole string is multiplied by scale.

That mismatch is the real gap. Menu descriptions are wrapped at 20 characters and drawn with Draw3DText. A line of narrow letters and a line of capitals with the same count come out very different in width. Swapping the font or changing the scale moves every line edge while the wrap points stay put. The only way to aim at a pixel width today is to guess a character count, and that guess can only be right on average.

What I want is a second WrapText overload that takes the SpriteFont, the text, a maximum width in pixels and a scale. It should behave the same as the character version in every respect except how a line is measured. The scale parameter mirrors Draw3DText, which also takes a scale. SpriteFont.MeasureString returns the unscaled size, and DrawString multiplies by scale, so the check has to be MeasureString(line).X * scale <= maxWidth to agree with what reaches the screen.

The obvious way is to copy the loop and swap the integer arithmetic for floats. I would rather not. The paragraph handling, the separator rules, the always-place-the-first-word rule and the blank-line behaviour are the subtle parts, and two copies would drift. Instead I move the loop into one private pass. It takes the text and a Func<string, bool> that answers one question: does this candidate line fit? The character overload passes line => line.Length <= width. The pixel overload passes the MeasureString test. Func lives in System, so a using System is needed at the top.

The shape of the question matters. I could have the pass sum word measurements plus a space measurement, as the current code does with lineLength + 1 + word.Length. For a SpriteFont that is wrong. MeasureString adds the font's spacing between adjacent characters and each glyph's bearings. The size of "hello world" is therefore not the size of "hello" plus " " plus "world". So the pass keeps the line being built as a string and asks about the full candidate, the line so far plus a space plus the next word. It measures exactly the string that DrawString will later draw. The cost is one string concatenation and one measurement per word, which is trivial for menu text.

For the character overload, the candidate's Length is the current line's length plus 1 plus the word's length. That is exactly the old lineLength + 1 + word.Length, so the <= width comparison gives identical decisions. Take "Play a new game of Avatar Bankers." at width 20, the call the tests make. The line grows to "Play a new game of", 18 characters. Adding "Avatar" would give 25, so it breaks, and "Avatar Bankers." is 15. Both before and after, the result is "Play a new game of\nAvatar Bankers.". Take "hello world" at width 10: the candidate "hello world" is 11 characters, so the output stays "hello\nworld".

The old loop appended words to the result as it went. The new pass holds the current line, so the output is assembled a little differently. When a word does not fit, the pass appends the held line and a '\n', and the word starts the next line. After the last word of a paragraph the held line is appended. The line starts as null, meaning no word placed yet, so the first word is always placed, as before. An empty paragraph never sets it, appends nothing and comes through as an empty line between the '\n' separators, just as it does now. The i > 0 check that puts '\n' between paragraphs and the null-or-empty early return of "" both move into the pass unchanged.

Width edge cases carry over naturally. With width 0 or less in the character overload, any candidate has at least three characters, so every word stands alone, which matches the existing comment. With maxWidth 0 or less in the pixel overload, any candidate containing a visible character measures wider than that. A scale of 0 makes every measured width 0, so everything fits on one line per paragraph. That is odd, but it is also what DrawString would draw at scale 0. A single word wider than maxWidth is placed alone, never split, like an over-long word today.

MeasureString throws when the text contains a character the font lacks and the font has no default character. DrawString has the same rule, so any text a caller can draw can also be wrapped. I will say so in the summary rather than add a separate check. Tabs never reach the measurement, because they are separators and words are joined with single spaces. '\r' is removed up front, so it is never measured either. The space character does have to be in the font, which every usable text font satisfies.

Callers that wrap by character count keep compiling and keep their output. The new overload has a SpriteFont first and four parameters, so no existing two-argument call can bind to it. StringData stays a character measure, and its summary should say so. For text wrapped by pixel width, the longest line by characters is not necessarily the widest, and the drawn size should come from measuring with the font. I will also point Draw3DText's summary at the pixel overload, so anyone drawing scaled text knows how to fit it. The 2 pixel shadow offset is not part of the wrap width, and I note that at the measurement.

The explanation that used to sit in the loop, the joining space counting as 1 with the hello/world example, now belongs beside the character overload's predicate. The comment about the first word always being placed stays in the shared pass. The class summary has to mention wrapping by pixel width as well as by character count.

Tests should pin down that the character overload is unchanged. That means the 20-character menu sentence, blank lines in the input, "\r\n" endings, runs of spaces, an over-long word, and width 0. For the pixel overload, a test needs a SpriteFont, which means a graphics device and content. If that is impractical in the test project, the shared pass can be reached through the character overload, and the pixel path checked in game. The pixel behaviour to confirm is that every output line measures within maxWidth unless it is a single word, that paragraphs and blank lines match the character version, and that doubling the scale roughly halves how much fits on a line.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -5,8 +6,8 @@
 namespace AvatarBanker
 {
     /// <summary>
-    /// Text layout helpers: word wrapping by character count, measuring wrapped text
-    /// and drawing text with a drop shadow.
+    /// Text layout helpers: word wrapping by character count or by drawn pixel width,
+    /// measuring wrapped text and drawing text with a drop shadow.
     /// </summary>
     public static class TextHelper
     {
@@ -37,13 +38,39 @@
         /// </summary>
         public static string WrapText(string text, int width)
         {
+            // A candidate line's character count includes its joining spaces, each counting 1. At
+            // width 10, "hello" then "world" gives "hello world", 11 characters, so "world" starts
+            // a new line. With width 0 or less every word gets its own line.
+            return WrapParagraphs(text, line => line.Length <= width);
+        }
+
+        /// <summary>
+        /// Word wraps text so that no line, drawn with font at scale, is wider than maxWidth
+        /// pixels, joined by '\n'. Line breaks already in the text are kept; a word wider than
+        /// maxWidth stands on a line of its own. Every character must be in the font, as for
+        /// SpriteBatch.DrawString.
+        /// </summary>
+        public static string WrapText(SpriteFont font, string text, float maxWidth, float scale)
+        {
+            // MeasureString gives the unscaled size and DrawString multiplies it by scale, so the
+            // width is scaled here to match what Draw3DText puts on screen. The shadow offset is
+            // not part of the width.
+            return WrapParagraphs(text, line => font.MeasureString(line).X * scale <= maxWidth);
+        }
+
+        /// <summary>
+        /// Shared wrapping pass. fits is asked about each candidate line, the words so far joined
+        /// by single spaces, and decides whether the next word still fits on it.
+        /// </summary>
+        static string WrapParagraphs(string text, Func<string, bool> fits)
+        {
             // Null or empty input gives an empty string, never null.
             if (string.IsNullOrEmpty(text))
                 return "";
 
             StringBuilder result = new StringBuilder();
             // Dropping '\r' turns "\r\n" endings into single breaks and keeps a stray '\r' out of
-            // the line length.
+            // the line measure.
             string[] paragraphs = text.Replace("\r", "").Split('\n');
 
             for (int i = 0; i < paragraphs.Length; i++)
@@ -53,33 +80,39 @@
                 if (i > 0)
                     result.Append('\n');
 
-                // The width count starts again for each paragraph.
-                int lineLength = 0;
+                // The line being built, null until the paragraph's first word, so the measure
+                // starts again for each paragraph.
+                string line = null;
 
                 // RemoveEmptyEntries joins runs of spaces into one and drops leading and trailing
                 // spaces.
                 foreach (string word in paragraphs[i].Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // The first word of a line is always placed, even when it is wider than width,
-                    // so a word is never split. With width 0 or less every word gets its own line.
-                    if (lineLength == 0)
+                    // The first word of a line is always placed, even when it does not fit on its
+                    // own, so a word is never split.
+                    if (line == null)
                     {
-                        result.Append(word);
-                        lineLength = word.Length;
+                        line = word;
+                        continue;
                     }
-                    else if (lineLength + 1 + word.Length <= width)
+
+                    // The whole candidate is measured rather than adding up word sizes, so a font's
+                    // spacing between characters is counted as it will be drawn.
+                    string candidate = line + " " + word;
+                    if (fits(candidate))
                     {
-                        // The 1 counts the joining space. At width 10, "hello" then "world" needs
-                        // 5 + 1 + 5 = 11, so "world" starts a new line.
-                        result.Append(' ').Append(word);
-                        lineLength += 1 + word.Length;
+                        line = candidate;
                     }
                     else
                     {
-                        result.Append('\n').Append(word);
-                        lineLength = word.Length;
+                        result.Append(line).Append('\n');
+                        line = word;
                     }
                 }
+
+                // An empty paragraph appends nothing and so comes through as an empty line.
+                if (line != null)
+                    result.Append(line);
             }
 
             return result.ToString();
@@ -88,7 +121,8 @@
         /// <summary>
         /// Measures the '\n' separated lines of text: the length in characters of the
         /// longest line (the first of equals), the number of lines and that line's text.
-        /// Empty text has no lines.
+        /// Empty text has no lines. Lengths are in characters; for text wrapped by pixel
+        /// width the longest line is not always the widest, so measure its drawn size with the font.
         /// </summary>
         public static void StringData(string text, out int longestLine, out int numberOfLines, out string longestLineValue)
         {
@@ -122,7 +156,8 @@
 
         /// <summary>
         /// Draws text in white over a dark shadow 2 pixels down and right, for a raised
-        /// look. Call between SpriteBatch.Begin and End.
+        /// look. Call between SpriteBatch.Begin and End. To fit text to a width on screen,
+        /// wrap it first with the WrapText overload that takes the same font and scale.
         /// </summary>
         public static void Draw3DText(ref SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float scale)
         {
